The hero tests are awkward to follow where they measure time. For each hero, the check of skill play times and cool times spreads four related readings over four separate collections that share the same key. The allowed deviation of 0.05 seconds is also written out again in every timing check, including the reload one. Please tidy this so that one hero's readings are kept together and the deviation is stated once. Every check must stay as strict as it is now, with the same moments recorded and the same ranges accepted.

The skill test follows several heroes through the same life cycle: the skill is used, its effect plays, the effect leaves the board, and the cool time begins. Today each stage has its own dictionary keyed by hero identifier: playTimes, used, ended and coolingFrom. The first two are filled while the heroes are tapped, and the other two inside the predicate that RunUntil polls. To understand a single check such as ended[id] - used[id] against playTimes[id], I have to join three collections in my head that really describe one thing.

The dictionaries also do a second job. A missing key in ended or coolingFrom means the moment has not come yet, so the predicate asks ContainsKey before writing and then compares two counts with skillTypes.Count to know when to stop. That works, but the condition that every effect has ended and every skill is cooling is only implied by the counting. In the same spirit, 0.05f appears nine times over five range checks, one of them in the reload test, and nothing says that it is the same allowance each time.

I want one small object per hero holding usedAt, playTime, effectEndedAt and coolingFrom, in a single dictionary keyed by the identifier. The last two are nullable floats, so "not yet" is null instead of an absent key. The stop condition then reads as what it means: all uses have both moments. I keep a dictionary rather than a list because the check after each tap needs to know which heroes have already been used, and ContainsKey on the new collection answers that exactly as it does on used.

The order of work inside the tapping loop matters, so I leave it alone. The time is read straight after the frame runs, the entry goes into the dictionary before the state check over all heroes, and the play time is worked out only after that check. If the entry were stored later, the hero just tapped would be expected to be Ready while its skill is already UsingSkill, and the check would fail for the wrong reason. That is why playTime is assigned in a separate step and not in the initializer.

For the deviation I choose a float constant over a helper that does the whole comparison. The checks are not all alike: the remaining time on the board is allowed to be up to 0.05 below the play time but never above it, while the others allow both sides. A common helper would either loosen that one or need an extra switch. A helper would also have to fix parameter types for the reloading time and cool time values, which could move the arithmetic to another precision. With a constant of the same type and value, every bound is computed just as before.

Take a hero whose skill is used at 10 seconds with a play time of 5. If the effect is first seen gone at 15.02, the present check gets 5.02 against a range of 4.95 to 5.05 and passes; the new one subtracts the same two floats and passes as well. If the effect lingers until 15.1, both get 5.1 and fail. Between those moments the old form has no key and the new form has null, and in both the wait goes on.

Only the first moment may count, since the predicate runs again and again after one hero is finished and others are not. The null test guards the write just as ContainsKey does, so a later poll cannot overwrite it. Reading Value afterwards is safe because the wait is asserted first: if it runs out, the test stops there before any difference is taken.

No new test is called for, since the behaviour under test is the same and the existing checks are what pins it down. What I have to watch is that none of them disappears: the play time seen on the board, the end of the effect, the start of the cool time, the remaining cool time and the reload duration each keep their own assertion. The limit of 1500 passed to RunUntil stays too.

@@ -38,6 +38,18 @@
     }
 
     static HeroSkillEffectBoard Board { get { return BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance; } }
+
+    // How far, in seconds, a measured time may be off the expected one.
+    const float TimeTolerance = 0.05f;
+
+    // The times of one hero's use of its skill; the last two are null until they come.
+    class SkillUse
+    {
+        public float usedAt;
+        public float playTime;
+        public float? effectEndedAt;
+        public float? coolingFrom;
+    }
 
     [Fact]
     public void AnOpenedHeroShootsTheNearestZombieOnItsOwnUntilItDiesAndReloadsAfterItsBullets()
@@ -83,7 +95,7 @@
 
         Assert.Equal(new[] { 2.5 * damage, 1.5 * damage, 0.5 * damage, 0 }, healths.ToArray());
         Assert.Equal(bullets, shotsBeforeReload);
-        Assert.InRange(reloadFrames / 60f, amy.scriptData.definitionRecord.reloadingTime - 0.05f, amy.scriptData.definitionRecord.reloadingTime + 0.05f);
+        Assert.InRange(reloadFrames / 60f, amy.scriptData.definitionRecord.reloadingTime - TimeTolerance, amy.scriptData.definitionRecord.reloadingTime + TimeTolerance);
         Assert.Equal(bullets, bulletsAfterReload);
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
@@ -126,17 +138,17 @@
         double amyDamage = Hero(play, Amy).weaponNew.GetDamageNormal();
 
         // One hero tapped at a time: only that hero's skill starts.
-        var playTimes = new Dictionary<HeroScriptData.Identifier, float>();
-        var used = new Dictionary<HeroScriptData.Identifier, float>();
+        var uses = new Dictionary<HeroScriptData.Identifier, SkillUse>();
         foreach (HeroScriptData.Identifier id in skillTypes.Keys)
         {
             HeroSkill skill = Hero(play, id).skill;
             Tap(Hero(play, id).PositionInMainCamera());
             EngineLoop.RunFrame();
-            used[id] = Time.time;
-            Assert.All(skillTypes.Keys, other => Assert.Equal(used.ContainsKey(other) ? HeroSkill.State.UsingSkill : HeroSkill.State.Ready, Hero(play, other).skill.state));
-            playTimes[id] = HeroSkill.SkillPlayTime(id) * (id == Jason ? skill.EffectValue() : 1f);
-            Assert.InRange(Board.RemainingTime(skillTypes[id]), playTimes[id] - 0.05f, playTimes[id]);
+            var use = new SkillUse { usedAt = Time.time };
+            uses[id] = use;
+            Assert.All(skillTypes.Keys, other => Assert.Equal(uses.ContainsKey(other) ? HeroSkill.State.UsingSkill : HeroSkill.State.Ready, Hero(play, other).skill.state));
+            use.playTime = HeroSkill.SkillPlayTime(id) * (id == Jason ? skill.EffectValue() : 1f);
+            Assert.InRange(Board.RemainingTime(skillTypes[id]), use.playTime - TimeTolerance, use.playTime);
             Assert.Equal(id == Jason ? 0.1 : skill.EffectValue(), Board.GetValue(skillTypes[id]), 5);
         }
         Assert.Equal(amyDamage * 1.5, Hero(play, Amy).weaponNew.GetDamageNormal(), 5);
@@ -145,23 +157,23 @@
         Assert.True(Hero(play, Jason).weaponNew.remainingBulletCount < jasonBullets, "Jason's auto tapping does not fire");
 
         // Each effect leaves the board at the end of its play time, when the skill starts its cool time.
-        var ended = new Dictionary<HeroScriptData.Identifier, float>();
-        var coolingFrom = new Dictionary<HeroScriptData.Identifier, float>();
         Assert.True(TestWorld.RunUntil(() =>
         {
             foreach (HeroScriptData.Identifier id in skillTypes.Keys)
             {
-                if (!ended.ContainsKey(id) && !Board.Exists(skillTypes[id])) ended[id] = Time.time;
-                if (!coolingFrom.ContainsKey(id) && Hero(play, id).skill.state == HeroSkill.State.WaitingCoolTime) coolingFrom[id] = Time.time;
+                SkillUse use = uses[id];
+                if (use.effectEndedAt == null && !Board.Exists(skillTypes[id])) use.effectEndedAt = Time.time;
+                if (use.coolingFrom == null && Hero(play, id).skill.state == HeroSkill.State.WaitingCoolTime) use.coolingFrom = Time.time;
             }
-            return ended.Count == skillTypes.Count && coolingFrom.Count == skillTypes.Count;
+            return uses.Values.All(u => u.effectEndedAt != null && u.coolingFrom != null);
         }, 1500));
         foreach (HeroScriptData.Identifier id in skillTypes.Keys)
         {
-            Assert.InRange(ended[id] - used[id], playTimes[id] - 0.05f, playTimes[id] + 0.05f);
-            Assert.InRange(coolingFrom[id] - used[id], playTimes[id] - 0.05f, playTimes[id] + 0.05f);
-            float cooled = Time.time - coolingFrom[id];
-            Assert.InRange(BlSingleton<GameSaveDataManager>.Instance.hero.Data(id).skillRemainingCoolTime, HeroSkill.CoolTimeTotal(id) - cooled - 0.05f, HeroSkill.CoolTimeTotal(id) - cooled + 0.05f);
+            SkillUse use = uses[id];
+            Assert.InRange(use.effectEndedAt.Value - use.usedAt, use.playTime - TimeTolerance, use.playTime + TimeTolerance);
+            Assert.InRange(use.coolingFrom.Value - use.usedAt, use.playTime - TimeTolerance, use.playTime + TimeTolerance);
+            float cooled = Time.time - use.coolingFrom.Value;
+            Assert.InRange(BlSingleton<GameSaveDataManager>.Instance.hero.Data(id).skillRemainingCoolTime, HeroSkill.CoolTimeTotal(id) - cooled - TimeTolerance, HeroSkill.CoolTimeTotal(id) - cooled + TimeTolerance);
         }
 
         // The cool time counts down (here shortened as time away from the game does) and the skills are ready again.
